When the screen saver runs full-screen, the form handed to the message loop is supposed to be the primary screen's form. With "different picture per screen" or "same picture on all screens" it is in fact whichever form Windows lists first. On setups where a secondary monitor comes first, the controlling form, and the one that ends the run when closed, sits on the wrong monitor. If the multiMonitor setting holds a value other than 0, 1 or 2, no form is created at all, and the caller has nothing to run. The primary screen's form should always be the main one, and an unrecognised setting should still show the saver rather than fail.

The constructor builds one form per screen for multiMonitor 0 and 1, and a single form on Screen.PrimaryScreen for 2. The caller passes mainScreen to Application.Run, so that form owns the message loop. The inline comments in case 0 say it is also the form used for cursor movements. In case 0 an index counter starts at 1, and the form created while it is 1 becomes mainScreen. In case 1 a boolean isFirst plays the same part. Both tie mainScreen to the position of a screen in Screen.AllScreens and not to whether it is the primary display.

Screen.AllScreens is not ordered so that the primary comes first. Take a two-monitor setup where the secondary display is enumerated first. In case 0 today, mainScreen is the secondary screen's form. Cursor handling and the close that ends the loop are then tied to the wrong monitor. In case 1 it is odder still: thisPicture is picked with getNextPicture(Screen.PrimaryScreen), so it is sized for the primary, yet the form that becomes mainScreen is the secondary one. Everywhere else the file treats the primary screen as the main one. Case 2 and expiredScreen both use Screen.PrimaryScreen.Bounds. So first-in-order is the accident, and primary is the intent.

The second gap is in the switch itself. It has no default. For a multiMonitor value of, say, 3, no case matches. theseScreens stays empty and mainScreen stays null, and the property's own doc comment admits this. changeController then gets an empty list, and the caller's Application.Run receives null, which will probably fail at once. The setting lives in user settings, so a bad or future value is not impossible. Leaving the user with a crash for it is the wrong result.

For the choice of main form, I want a rule that does not depend on enumeration order but still always yields a form. Inside both loops I set mainScreen when it is still null or when screen.Primary is true. The first form created fills the slot, and the primary screen's form replaces it when the loop reaches it. Once the primary's form is in place, no later non-primary screen can displace it, because the property is no longer null and screen.Primary is false. This also covers the rare case where no screen reports itself as primary, for instance during a display change. There the behaviour falls back to exactly what happens today. The index counter and isFirst become unnecessary. The index++ line and the flag reset go with them, along with the comments that describe the counter.

I considered finding the primary form after the loop by searching theseScreens. The form does not expose which Screen it was built for, though, so I would have to compare bounds. The check inside the loop is simpler and uses the Screen object directly. I also considered reordering Screen.AllScreens so the primary comes first. That would change the order of theseScreens, and of the pictures drawn in case 0, which changeController probably relies on. Picture assignment and list order should stay as they are, so I only change which form is remembered.

For unrecognised values, the sensible fallback is the most conservative mode, primary screen only. That is case 2. I add a default label that logs a warning with the offending value through the existing log, then uses goto case 2. This keeps a single copy of the primary-only construction instead of duplicating it. The warning matters because otherwise a silently ignored setting would look like a display bug. The exception path and the rethrow stay as they are.

Comments have to follow the code. The header comment describes mainScreen as "the one the caller passes to Application.Run". It should now say that this is the primary screen's form, and that unknown values are treated as primary-only. The property's summary currently says it holds the first form and stays unset for other values. Both statements become false and need rewriting. The comment listing the meanings of 0, 1 and 2 should add that any other value is treated as 2.

Two worked examples. With multiMonitor 0 and screens enumerated as [secondary, primary], today mainScreen is the secondary form. Under the new rule, mainScreen is first set to the secondary form and then replaced by the primary form on the second iteration. theseScreens still holds [secondary form, primary form], and each form still gets the picture chosen for its own screen. With multiMonitor 3, today there are zero forms and mainScreen is null. Afterwards a warning is logged and one form appears on Screen.PrimaryScreen.Bounds. That form is mainScreen and the single entry in theseScreens, exactly as with 2.

On a single monitor nothing observable changes. The only screen is both first and primary. The existing tests exercise mainScreen's image, caption and closing, and they should behave identically. A test should pin down two things. First, an out-of-range multiMonitor value now produces a non-null mainScreen and hasPictures still returns true. Second, on single-screen setups mainScreen is the same form as before for values 0, 1 and 2. The multi-monitor ordering case needs real or simulated screens, so it probably has to be checked by hand on a machine where the primary is not enumerated first.

@@ -2,8 +2,10 @@
  * Builds the windows for a full-screen screen-saver run. If the registration has expired, it shows
  * one form on the primary screen without loading any pictures. Otherwise it loads the picture list
  * for "/s" mode and creates forms according to the multiMonitor setting. It then hands the forms
- * and the list to a changeController. The form stored in mainScreen is the one the caller passes
- * to Application.Run, so closing it ends the message loop.
+ * and the list to a changeController. The form stored in mainScreen is the one shown on the primary
+ * screen (or the first form created if no screen reports itself as primary); the caller passes it to
+ * Application.Run, so closing it ends the message loop. An unrecognised multiMonitor value is
+ * treated as primary screen only.
  */
 using log4net;
 using System;
@@ -17,8 +19,9 @@
     public class controlScreens
     {
         /// <summary>
-        /// Holds the first form created on whichever path runs; with a multiMonitor value other
-        /// than 0, 1 or 2 no form is created and it stays unset.
+        /// Holds the form shown on the primary screen on whichever path runs, falling back to the
+        /// first form created if no screen reports itself as primary. A multiMonitor value other
+        /// than 0, 1 or 2 is treated as 2, so a form is always created.
         /// </summary>
         public ScreenSaverForm mainScreen { get; set; }
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -47,37 +50,34 @@
                 } else {
                     var theseScreens = new List<ScreenSaverForm>();
                     // The values mean 0 = a different picture per screen, 1 = one picture shared
-                    // by all screens, 2 = primary screen only.
+                    // by all screens, 2 = primary screen only. Any other value is treated as 2.
                     switch (Properties.Settings.Default.multiMonitor) {
                         case 0:                                                     // different picture for each screen
-                            // The counter starts at 1, so the first screen in Screen.AllScreens
-                            // order supplies mainScreen.
-                            int index = 1;                                          // control the main screen used for cursor movements
+                            // The form on the primary screen supplies mainScreen, whatever its
+                            // position in Screen.AllScreens. The first form only holds the place
+                            // until then, in case no screen reports itself as primary.
                             foreach (var screen in Screen.AllScreens) {             // get each screen and create a screen for it
                                 // getNextPicture is called once per screen. With three screens,
                                 // three pictures are taken from the list and each is sized for its
                                 // own screen.
                                 var form = new ScreenSaverForm(screen.Bounds, picturesToShow.getNextPicture(screen));    // create an instance of the screensaverform for this instance of screen
-                                if (index == 1) {                                   // save and retrieve form for consistent use with movement of cursor events
+                                if (mainScreen == null || screen.Primary) {         // save and retrieve form for consistent use with movement of cursor events
                                     mainScreen = form;
                                 }
                                 form.Show();                                        // display on screen
-                                index++;                                            // adjust index
                                 theseScreens.Add(form);                             // add to list of screens
                             }
                             break;
                         case 1:
                             // load one picture and then send it to all screens
                             var thisPicture = picturesToShow.getNextPicture(Screen.PrimaryScreen);
-                            // Plays the same role as the counter in case 0.
-                            bool isFirst = true;
                             foreach (var screen in Screen.AllScreens) {
                                 // Every form receives the same picture tuple, which was chosen for
-                                // the primary screen.
+                                // the primary screen, and as in case 0 the primary screen's form
+                                // becomes mainScreen.
                                 var form = new ScreenSaverForm(screen.Bounds, thisPicture);
-                                if (isFirst) {
+                                if (mainScreen == null || screen.Primary) {
                                     mainScreen = form;
-                                    isFirst = false;
                                 }
                                 form.Show();
                                 theseScreens.Add(form);
@@ -89,6 +89,11 @@
                             thisForm.Show();
                             theseScreens.Add(thisForm);
                             break;
+                        default:
+                            // An unrecognised value would otherwise leave mainScreen unset and give
+                            // the caller nothing to run, so fall back to the primary screen only.
+                            log.Warn("Unrecognised multiMonitor setting " + Properties.Settings.Default.multiMonitor + " - showing primary screen only");
+                            goto case 2;
                     }
 
 
